When a sign cannot show its picture, the user just gets the DeleteGray icon. Nothing says whether the path is empty, the file is missing or the file cannot be read as an image. A sign whose chart is absent is silently not drawn, and a placing click that hits no date/time is silently dropped. Please have each of these cases leave its reason in the application's trace output, with the path, chart or mouse position involved. A state that persists across redraws must be reported once, not on every redraw, and a recovered image should be noted too. What is drawn and how clicks behave must stay the same.

The Bitmap getter has two ways of returning null and keeps quiet about both. If FilePath does not name an existing file it returns null at once. If the file exists but reading or decoding it throws, a bare catch swallows the exception and returns null. Draw then substitutes the DeleteGray icon, so an empty path, a moved file, a locked file and a damaged picture all look identical on the chart.

Two other outcomes are just as mute. Draw stops without yielding anything when GetChart finds no chart for ChartName, so the sign simply is not there. In the Drawing case of the mouse-down handler, a null from XToDateTime returns before AddDrawingTool is reached, so the click places nothing. Each is reasonable behaviour, and I want to keep it, but someone asking why a sign is missing has nothing to go on.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program. The program may well have a logger of its own, but I see no sign of one in the lines I am touching, and I would rather not guess at its name. Trace calls are compiled in only when TRACE is defined, which is the usual project default, and that still has to be checked for the release build.

The main risk is noise. Draw reads Bitmap each time it gets as far as building the primitive, probably on every repaint, and a failed load is retried on each read. Writing from the catch directly would flood the trace while one broken sign is on screen. So the tool remembers the last problem text in _reportedProblem, and ReportImageProblem writes only when the text differs. Comparing the whole text, rather than keeping a flag, means that a change of path or of cause is still reported.

Take FilePath set to C:\icons\buy.png with no such file. Today every read returns null, the icon is drawn, and no record exists. With the new lines the first read writes a warning that this path does not name an existing file, and later reads return null quietly. If the file then appears but holds plain text, Image.FromStream throws an ArgumentException. Today that vanishes in the catch; now it yields one further warning with the path, the exception type and its message.

Recovery matters as well, since a log that ends in a warning suggests the sign is still broken. Just before returning a usable image, the getter checks whether a problem is outstanding, writes one information line and clears the field. Clearing it also means that a file which disappears again later is reported again. A sign that loads at the first attempt writes nothing, so healthy charts stay silent.

The wording of that recovery line needs care. The cache is not tied to a path: once _bitmap is filled, it is returned for any FilePath that exists. If the path changes from a loaded picture to a missing file and that file later turns up, the getter hands back the earlier picture. So the line says only that an image is now available and what FilePath is, without claiming that this file was loaded. Tying the cache to the path would change what is drawn, which is a separate question.

For the missing chart I keep the reported name in CurrentContext instead of on the tool. The context is handed to Draw together with the MultiChart, so it is probably kept per multichart. If one sign were drawn by two multicharts and only one of them had the chart, a field on the tool would be set and cleared in turn and the line would repeat forever. A null ChartName is stored as an empty string, because otherwise it would equal the initial null and never be reported. I write this one as information, since a chart can plausibly be absent on purpose.

The dropped click needs no memory, because the handler handles one press at a time and each ignored press deserves its own line. The mouse-move handler probably meets the same null date/time, but I leave it alone: moving the mouse would produce a stream of lines about something the user has not yet asked for. The warning gives the mouse x and the chart name, which should be enough to tell a click outside the data range from a conversion fault.

A test should attach a trace listener and read the sign repeatedly. Two draws with the same missing path should give one warning and the icon both times; a switch to an undecodable file should give a second warning naming the exception type; a valid file after that should give one information line and then silence. It should also pin that a missing chart still yields no primitives while writing one line per context, and that an ignored click leaves the tool unregistered and still in Drawing.

@@ -4,12 +4,14 @@
  * Selected and Moving states as the rectangle tool. While Drawing, the position follows the mouse,
  * and one click places and registers the sign. A click on it selects it, a second click on it
  * starts a move, and mouse up or another click ends the move. Draw stores the image primitive in
- * the context, and both hit tests read it back.
+ * the context, and both hit tests read it back. When the image cannot be shown, the sign's chart is
+ * missing or a placing click is dropped, the reason goes to the trace, once for a lasting state.
  */
 using EvlaLia.Windows.Charts.Primitives;
 using EvlaLia.Windows.Editors.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -25,17 +27,26 @@
 		[StringProperty("FilePath", "File Path")] public string FilePath;
 
 		private Image _bitmap = null;
+		// Bitmap is read on every Draw, so the last image problem written to the trace is kept here.
+		// The same text is not written again until it changes or an image becomes available.
+		private string _reportedProblem = null;
 		/// <summary>
 		/// Returns null whenever FilePath does not name an existing file. Otherwise the first
 		/// successful load is cached in _bitmap and reused, and a failed load returns null and is
-		/// retried on the next read.
+		/// retried on the next read. The reason for returning null is written to the trace.
 		/// </summary>
 		private Image Bitmap
 		{
 			get
 			{
 				if (!EvlaLia.Extentions.FileExists(FilePath))
+				{
+					if (string.IsNullOrEmpty(FilePath))
+						ReportImageProblem("Sign: FilePath is empty, there is no image to show.");
+					else
+						ReportImageProblem($"Sign: FilePath '{FilePath}' does not name an existing file.");
 					return null;
+				}
 				if (_bitmap == null)
 					try
 					{
@@ -44,12 +55,30 @@
 							_bitmap = Image.FromStream(memoryStream);
 						}
 					}
-					catch
-					{
-						return null;
-					}
+					catch (Exception ex)
+					{
+						ReportImageProblem($"Sign: cannot load the image '{FilePath}', {ex.GetType().Name}: {ex.Message}");
+						return null;
+					}
+				if (_reportedProblem != null)
+				{
+					// _bitmap may come from an earlier path, so this does not claim which file it is.
+					Trace.TraceInformation($"Sign: an image is now available, FilePath is '{FilePath}'.");
+					_reportedProblem = null;
+				}
 				return _bitmap;
 			}
+		}
+
+		/// <summary>
+		/// Writes a problem with the image to the trace, unless it is the one written last.
+		/// </summary>
+		private void ReportImageProblem(string problem)
+		{
+			if (problem == _reportedProblem)
+				return;
+			_reportedProblem = problem;
+			Trace.TraceWarning(problem);
 		}
 
 		protected override IEnumerable<Primitive> Draw(MultiChart multiChart, GDI gdi, CurrentContext context)
@@ -59,7 +88,16 @@
 
 			Chart chart = multiChart.GetChart(ChartName);
 			if (chart == null)
+			{
+				string missingChartName = ChartName ?? string.Empty;
+				if (context.MissingChartName != missingChartName)
+				{
+					context.MissingChartName = missingChartName;
+					Trace.TraceInformation($"Sign: chart '{missingChartName}' not found, the sign at {DateTime:s} is not drawn.");
+				}
 				yield break;
+			}
+			context.MissingChartName = null;
 
 			// The primitive is stored before it is yielded so the hit tests can see it. A null
 			// Bitmap falls back to the DeleteGray icon.
@@ -131,7 +169,11 @@
 				case Modes.Drawing:
 					DateTime? datetime = multiChart.XToDateTime(multiChart.ScreenToX(multiChart.MousePoint.X));
 					if (datetime == null)
-						return null;
+					{
+						// Nothing is placed and the tool stays in Drawing, so leave the reason.
+						Trace.TraceWarning($"Sign: click ignored, no date/time at mouse x {multiChart.MousePoint.X} on chart '{chart.Name}'.");
+						return null;
+					}
 					DateTime = datetime.Value;
 					ChartName = chart.Name;
 					Price = chart.YToValue(chart.ScreenToY(multiChart.MousePoint.Y));
@@ -190,6 +232,8 @@
 		public class CurrentContext : Context
 		{
 			public Primitive_Image Image;
+			// The chart name last reported as missing by Draw, or null while the chart is found.
+			public string MissingChartName;
 		}
 	}
 }
